The flat grid page forgets the user's sort order every time it is given data. Someone who sorts by a column and then moves to another page or refreshes gets the rows back in list order with no sort mark on the header, and has to click again after every load.

The chosen order, including a sort over several columns, should carry over to newly loaded rows, and the headers should show it. It should survive a load that shows nothing, and leave out columns the grid no longer has. Grids nobody has sorted must load as they do now.

InitHomeData and InitData do the same thing today: each hands its list to dataGridExt1.ItemsSource and stops. That is enough to show the rows, but the sort a user makes by clicking a header does not belong to the page or to the list. It lives in the grid's item collection, as sort descriptions, and in the SortDirection of the clicked columns.

The WPF DataGrid clears both when its ItemsSource goes from one list to a different one. That is sensible for a general control, which cannot know whether the next list has anything to do with the last. This page does know: the list passed to InitData is the next portion of the same table, shown under the same column settings. So the page is the right place to carry the order across, and nothing in the two loading methods does so at present.

Take a grid with a Quantity column. The first list holds rows with 3, 1 and 2, and the user clicks the header once, so the grid shows 1, 2, 3. The next load brings 9, 4 and 7. With the plain assignment the grid shows 9, 4, 7 and the header arrow is gone. With the sort carried over it shows 4, 7, 9, the arrow still points up, and a further click on that header turns the order to descending as the user expects.

I want one private path for both methods, because a user moving from the home data to a later page should not lose the order at that boundary either. LoadItems reads the current sort, assigns the list, and puts the sort back. The reading has to come before the assignment, since afterwards there is nothing left to read. The public signatures stay as they are, and groups is still ignored by InitData.

An alternative is to sort the incoming IList before handing it over. I reject that: it would reorder a list the caller owns, it needs a comparison by property name that WPF already has, and the header would still show no arrow. Listening to the grid's Sorting event is another option, but it fires before the new order is in place, so I would have to work out the toggling and the Shift key combinations myself. Reading SortDescriptions at load time gives the finished result, in order of significance.

The remembered order goes in a field, keptSorts, and not just in a local variable, because of loads that show nothing. Suppose the user has sorted by Quantity, the page is then given null, and after that 9, 4, 7. A local copy would be lost at the null step. With the field, KeepSort returns early while ItemsSource is null and so leaves the earlier choice alone, RestoreSort also does nothing for null, and the third load comes out as 4, 7, 9. The same early returns cover a list whose view reports CanSort as false, where touching SortDescriptions would throw.

Columns need care as well. Init passes fresh column settings to the grid, and after that a remembered sort may name a property no column shows. Sorting by something the user cannot see, and cannot undo by clicking, would be worse than losing the order. So each remembered description goes back only if a column with the same SortMemberPath exists, and the same lookup sets that column's SortDirection. If the order was by Category and then Quantity and only Quantity remains, the rows are sorted by Quantity alone. A column that survives the new settings under the same path keeps its sort, which seems right to me.

Passing the very same list object twice is a separate case. WPF treats that assignment as no change, so the sort is still there, and reapplying it would at best cost a refresh. At worst it would throw, because a view refuses to defer its refresh while a row is being edited. I compare references before the assignment and skip the restoring step when they match. The assignment itself still happens, so that case behaves exactly as it does now.

Restoring several descriptions one by one would make the view re-sort for each. Putting the clear and the additions inside DeferRefresh gives one refresh for the whole order. When keptSorts is empty RestoreSort returns before touching the grid, so a grid nobody has sorted sees just the assignment, as today, and so does the first load of a new page.

There are limits I accept. If a column is displayed but the new data lacks its property, a DataView would refuse the sort; a header click on that column would fail in the same way, and the column settings would be wrong for that data anyway. If the grid control ever sorts by means of its own and leaves SortDescriptions empty, there is nothing to carry over and loading stays as it is. I infer that it relies on the standard mechanism, and that should be checked once against the control.

On the calling side, the host panel creates this page and subscribes to ItemDoubleClick and ScrollMove. Restoring a sort in code executes no command and is no double-click, so neither event should fire because of it. ItemClick follows the current cell, so it is worth confirming that a load with a remembered sort raises it no more often than a load without one. The comment at the top of the file says the loading methods simply replace ItemsSource, which stops being the whole truth and has to be reworded.

Tests should pin down the visible row order and the SortDirection after a load through each of the two methods, with ascending, descending and two-column sorts. They should also cover a null load between two real ones, a list that cannot be sorted, new settings that drop the sorted column, the same list passed twice, and a grid never sorted, whose rows must stay in list order. One more check is that the caller's own list still has its original order after a sorted load.

@@ -1,13 +1,15 @@
 /*
  * Implements IPagePanel as a flat grid page that hands data and user actions to and from
  * dataGridExt1. Init passes the column settings to the grid and ignores the template arguments.
- * Both data-loading methods simply replace ItemsSource, discarding any group information. Grid
+ * Both data-loading methods replace ItemsSource and then put the user's sort order back on the
+ * new rows; any group information is discarded. Grid
  * activity is relayed as the panel's own events: double-clicks and current-cell changes, previewed
  * commands as ScrollMove, and HyperlinkClickEvent as HyperlinkClick with the selected row. Each
  * event is raised only when it has a subscriber.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class PageDataGrid : Page, IPagePanel
     {
+        /// <summary>
+        /// The sort order last chosen by the user, most significant column first.
+        /// Kept here so that it outlives a load that shows nothing.
+        /// </summary>
+        private readonly List<SortDescription> keptSorts = new List<SortDescription>();
+
         public PageDataGrid()
         {
             InitializeComponent();
@@ -81,6 +89,68 @@
             if (HyperlinkClick != null)
                 HyperlinkClick(dataGridExt1.SelectedItem);
         }
+        #region 保持排序
+        /// <summary>
+        /// Replaces the rows and puts the user's sort order back on the new ones.
+        /// </summary>
+        private void LoadItems(IList items)
+        {
+            // Assigning the same list again is no change for the grid, so its sort is still in place.
+            bool sameList = ReferenceEquals(dataGridExt1.ItemsSource, items);
+
+            // The grid drops its sort when it gets another list, so read it first.
+            KeepSort();
+            dataGridExt1.ItemsSource = items;
+            if (!sameList)
+                RestoreSort();
+        }
+        /// <summary>
+        /// Remembers the sort order the grid shows now.
+        /// </summary>
+        private void KeepSort()
+        {
+            // Without sortable rows the grid says nothing about the user's choice;
+            // the order remembered earlier stays valid.
+            if (dataGridExt1.ItemsSource == null || !dataGridExt1.Items.CanSort)
+                return;
+            keptSorts.Clear();
+            keptSorts.AddRange(dataGridExt1.Items.SortDescriptions);
+        }
+        /// <summary>
+        /// Applies the remembered sort order to the rows just loaded.
+        /// </summary>
+        private void RestoreSort()
+        {
+            if (keptSorts.Count == 0 || dataGridExt1.ItemsSource == null || !dataGridExt1.Items.CanSort)
+                return;
+            // One refresh for the whole order instead of one per column.
+            using (dataGridExt1.Items.DeferRefresh())
+            {
+                dataGridExt1.Items.SortDescriptions.Clear();
+                foreach (SortDescription sort in keptSorts)
+                {
+                    // A sort without a visible header could not be undone by the user.
+                    if (MarkSortedColumn(sort))
+                        dataGridExt1.Items.SortDescriptions.Add(sort);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the sort direction on the matching column header.
+        /// Returns false when the grid no longer has such a column.
+        /// </summary>
+        private bool MarkSortedColumn(SortDescription sort)
+        {
+            foreach (var column in dataGridExt1.Columns)
+            {
+                if (column.SortMemberPath != sort.PropertyName)
+                    continue;
+                column.SortDirection = sort.Direction;
+                return true;
+            }
+            return false;
+        }
+        #endregion
         #region 接口实现
         public void Init(UserUIparams userUIparams, params PageListView.EnumModeTemplete[] templeteName)
         {
@@ -88,14 +158,14 @@
         }
         public void InitHomeData(IList obj)
         {
-            dataGridExt1.ItemsSource = obj;
+            LoadItems(obj);
         }
         /// <summary>
         /// The groups argument is ignored; only the items are shown.
         /// </summary>
         public void InitData(IList<GroupS> groups, IList items)
         {
-            dataGridExt1.ItemsSource = items;
+            LoadItems(items);
         }
         public object SelectedItem
         {
